The guild battle bracket shows every guild name in the same way, so players must compare names across slots to see who is out. Once a group or the final has a winner, the guilds that lost it should look faded, while the winner and guilds in undecided matches stay fully visible. The panel is reused between updates, so fading must follow the latest results.

NotifyGroupList puts three guild names and a winner into four slots for each stage 1 group. For stage 2 it puts the two finalists into slots 3 and 7 and the winner into slot 8. DisplayOne only assigns the label text, so an eliminated guild looks exactly like one still in the running. Each entry already carries m_winguildName next to the contestants, so the panel knows the outcome but never shows it on the losing names.

I want to give DisplayOne an optional winner name and let it choose the label's alpha. Contestant slots pass data.m_winguildName; the calls that display the winner itself stay as they are and so always write full opacity. The alternative is a separate pass over m_list after the loop, but that pass would have to work out again which group each slot belongs to, and slots 3 and 7 have two roles. Deciding at the moment a name is written keeps the result tied to the entry that supplied it. I prefer alpha to a replacement colour because it leaves the label's own tint alone.

Take a stage 1 group 1 entry with guilds "A", "B" and "C" and winner "B". Today slots 0 to 3 read A, B, C, B with no visual difference. With the new lines the texts are the same, but A and C drop to alpha 0.4 while both B labels are at 1. If a stage 2 entry then has "B" against "E" with winner "E", slot 3 fades B, and slots 7 and 8 show E at full opacity. With an empty winner in that stage 2 entry, both finalists stay at 1.

The alpha has to be written on every call, not only when a guild loses. GuildBattleManager opens the panel and hands it GroupList, and the panel can be reused, so a label faded by an earlier list must return to full opacity when its slot is rewritten with an undecided match. This does mean that any partial alpha set on these labels in the prefab would be replaced by 1; they are probably fully opaque, but that should be checked. I treat null and empty winners alike as undecided, which is probably how the server reports a running match. The comparison is by name, which assumes guild names are unique. Entry order still matters: a stage 1 entry arriving after stage 2 rewrites its winner slot and takes away the fade there, just as it already rewrites the text.

A test should pin down a decided group, an undecided one, and a finalist that wins its group but loses stage 2. It should also send a decided list followed by an undecided one to the same panel and check that the faded labels recover. The signature of NotifyGroupList and the texts it displays do not change, so the caller needs no adjustment.

@@ -61,24 +61,25 @@
 						case 1:
 							// ref only passes the field along; DisplayOne reads it and never
 							// writes it.
-							DisplayOne(m_list[0], ref data.m_guildName1);
-							DisplayOne(m_list[1], ref data.m_guildName2);
-							DisplayOne(m_list[2], ref data.m_guildName3);
+							DisplayOne(m_list[0], ref data.m_guildName1, data.m_winguildName);
+							DisplayOne(m_list[1], ref data.m_guildName2, data.m_winguildName);
+							DisplayOne(m_list[2], ref data.m_guildName3, data.m_winguildName);
 							DisplayOne(m_list[3], ref data.m_winguildName);
 							break;
 
 						case 2:
-							DisplayOne(m_list[4], ref data.m_guildName1);
-							DisplayOne(m_list[5], ref data.m_guildName2);
-							DisplayOne(m_list[6], ref data.m_guildName3);
+							DisplayOne(m_list[4], ref data.m_guildName1, data.m_winguildName);
+							DisplayOne(m_list[5], ref data.m_guildName2, data.m_winguildName);
+							DisplayOne(m_list[6], ref data.m_guildName3, data.m_winguildName);
 							DisplayOne(m_list[7], ref data.m_winguildName);
 							break;
 					}
 				}
 				else if (data.m_stage == 2)
 				{
-					DisplayOne(m_list[3], ref data.m_guildName1);
-					DisplayOne(m_list[7], ref data.m_guildName2);
+					// A group winner that loses here is faded in its group winner slot.
+					DisplayOne(m_list[3], ref data.m_guildName1, data.m_winguildName);
+					DisplayOne(m_list[7], ref data.m_guildName2, data.m_winguildName);
 					DisplayOne(m_list[8], ref data.m_winguildName);
 				}
 			}
@@ -167,10 +168,19 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		void DisplayOne(UnityEngine.Transform node, ref string name)
+		// winner is the winning guild of the match the name takes part in; null or empty means the
+		// match is undecided, or that the slot shows the winner itself.
+		void DisplayOne(UnityEngine.Transform node, ref string name, string winner = null)
 		{
+			const float eliminatedAlpha = 0.4f;
+
 			// Expects every slot to have a Name child with a UILabel.
-			node.Find("Name").GetComponent<UILabel>().text = name;
+			var label = node.Find("Name").GetComponent<UILabel>();
+			label.text = name;
+
+			// Always written, because a reused panel may still hold the fade of an earlier list.
+			bool eliminated = !string.IsNullOrEmpty(winner) && name != winner;
+			label.alpha = eliminated ? eliminatedAlpha : 1.0f;
 		}
 	}
 }
